The map can label an asset with its assigned resource's name instead of the asset description, but only when assets are converted one at a time. The list conversion used to fill the map always falls back to the asset description, so a screen that prefers resource names cannot get them for a whole set of assets. Converting a list should honour the same preference, with no change when the caller does not ask for it. A resource name made only of spaces should also not produce a blank map label.

The single-item ToContract already has the logic I want. When showAssetAsResourceNameFirs is true, ResourceId is not Guid.Empty and ResourceDescription is not null or empty, it uses the resource description as the label. Otherwise it uses the asset's own Description. The list method ToContracts has no way to reach that branch. It calls asset.ToContract() with no argument, and its comment says so outright: every map item uses the default description, and this overload never prefers resource names. A map that wants to show who or what is assigned to each asset has to bypass the list helper.

That gap is the core of the task. The second part sits inside the rule itself. The test is string.IsNullOrEmpty(asset.ResourceDescription), so a description of "   " counts as having text. The map item then gets a label of spaces and the asset looks unnamed on the map. Once a whole list can be labelled by resource name, such blank names appear far more easily, so I am tightening the rule in the same change.

For ToContracts, I am adding an optional bool that is passed straight to each asset.ToContract call. It defaults to false, so every existing call with only the list keeps getting the asset descriptions it gets today. I keep the parameter name showAssetAsResourceNameFirs exactly as the single-item method spells it. A caller who passes it by name then writes the same thing for both methods, and a named argument on the single-item method stays valid. The loop keeps its shape: one map item per asset, in input order, added to a fresh list.

I considered leaving ToContracts alone and letting callers write the loop themselves with ToContract(true). That would work, but the list helper exists so that every map screen converts assets the same way. A second hand-written loop is where the labelling rule would drift. I also considered a separate overload instead of an optional parameter. The single-item method already takes its flag as an optional parameter with a false default, though, and matching that keeps the two methods symmetrical. Source that calls ToContracts with one argument still compiles. Other code in the program is probably rebuilt together with this file, so the changed signature should not be a problem for it.

The description choice is currently one long ternary inside the object initialiser. I am moving it into a private static method, GetMapItemDescription(asset, showAssetAsResourceNameFirs). It returns early through three checks: flag off, ResourceId equal to Guid.Empty, and ResourceDescription null or whitespace. Only when all three pass does it return ResourceDescription. Writing the rule as separate checks makes each fallback readable, and it gives the comment on ToContract one place to point to. The method stays private because nothing outside the converters needs the label on its own, and keeping it private adds nothing to the public surface.

The ResourceId check keeps the existing comparison, asset.ResourceId == Guid.Empty, just inverted into an early return. Whatever ResourceId's exact type is, the same values pass as before. Only the empty check changes, from IsNullOrEmpty to IsNullOrWhiteSpace. That is a deliberate and visible difference. With the flag on, a resource description containing only whitespace now falls back to Description instead of being shown. Null and "" behave exactly as before. A description with real text and surrounding spaces is still returned unchanged. I am not trimming it, because nothing asks for cleaned-up labels.

Here is a concrete case. An asset has Description "Truck 7", a non-empty ResourceId and ResourceDescription "Crew A". Today, ToContracts on a list containing it yields a map item described as "Truck 7", whatever the caller wants. After the change, ToContracts(list) still yields "Truck 7". ToContracts(list, true) yields "Crew A", the same label asset.ToContract(true) already gives.

A second case shows the tightened rule. The same asset has ResourceDescription "   ". Today asset.ToContract(true) produces a map item whose Description is three spaces. After the change it produces "Truck 7", and so does ToContracts(list, true) for that element. With the flag false, both versions give "Truck 7".

Some edge cases stay as they are. An empty list still gives an empty list. A null list still throws when the foreach starts, as the header comment says. An asset with ResourceId equal to Guid.Empty keeps its own description even with the flag on, and so does one whose ResourceDescription is null. MapItemType is still set to (int)MapItemTypeDbo.Asset, and the ID, position, image and timestamp mappings are untouched. ToModel and the list ToContract to AssetDto are not involved, so the service code that calls ToModel on the server assets gets exactly what it gets now.

Three comments become wrong and need mending. The comment in ToContracts that says resource names are never preferred must instead say that the flag is passed to every item and that false keeps the default description. The comment above the initialiser in ToContract must name the new helper and give the whitespace rule; its example now uses a ResourceDescription of spaces rather than an empty one. The file header says ToContracts applies the single-item ToContract to each element, and it should also say that the label choice travels with it. Its sentence "Every method builds a fresh list" is already inaccurate, since the single-item ToContract returns one map item, so it should speak of the list methods. I am also adding parameter documentation to ToContracts so the flag shows up in tooltips.

Tests should pin several things. ToContracts with no flag gives the same descriptions as before for a mixed list. ToContracts with true labels each element exactly as asset.ToContract(true) does, in input order and with the same count. That includes an asset with Guid.Empty, one with a null resource description and one with a real resource name. The whitespace-only resource description should fall back to Description with the flag on, and the whitespace case with the flag off should be checked too. One test should also confirm that a resource description with text and surrounding spaces is returned as it is, so nobody adds trimming by accident later.

@@ -2,7 +2,9 @@
  * Maps asset data between three shapes: server AssetDto contracts become local AssetDbo records
  * through ToModel, local records go back to AssetDto through the list ToContract, and records
  * become MapItemDetailDbo entries for the map through the single-item ToContract, which
- * ToContracts applies to each element. Every method builds a fresh list in input order and only
+ * ToContracts applies to each element with the same label choice: the asset description by
+ * default, or the assigned resource's name when resource names are preferred and one is set.
+ * Every list method builds a fresh list in input order and only
  * reads its input. An empty input gives an empty list, and a null one throws when the foreach
  * starts.
  */
@@ -21,15 +23,20 @@
         ///<summary>
         /// Converts IEnumerable<AssetDbo> to List<MapItemDetailDbo>
         /// </summary>
-        public static List<MapItemDetailDbo> ToContracts(this IEnumerable<AssetDbo> assetList)
+        /// <param name="assetList">Assets to place on the map.</param>
+        /// <param name="showAssetAsResourceNameFirs">
+        /// When true, each map item whose asset has a resource with a visible name is labelled
+        /// with the resource description, using the same rule as the single-item ToContract.
+        /// </param>
+        public static List<MapItemDetailDbo> ToContracts(this IEnumerable<AssetDbo> assetList, bool showAssetAsResourceNameFirs = false)
         {   
-            // Every map item here uses the default description, so resource names are never
-            // preferred in this overload.
+            // The flag is passed unchanged to every item, so a whole list is labelled the same way.
+            // Leaving it at false keeps the default description for every map item.
             var listModel = new List<MapItemDetailDbo>();
             // Input order is kept, with one map item per asset.
             foreach (AssetDbo asset in assetList)
             {
-                listModel.Add(asset.ToContract());
+                listModel.Add(asset.ToContract(showAssetAsResourceNameFirs));
             }
             return listModel;
         }
@@ -38,14 +45,15 @@
         /// </summary>
         public static MapItemDetailDbo ToContract(this AssetDbo asset, bool showAssetAsResourceNameFirs = false)
         {   
-            // The resource description is chosen only when the flag is true, ResourceId is not
-            // Guid.Empty and ResourceDescription has text. For example, flag true with a set
-            // ResourceId but an empty ResourceDescription still shows Description. MapItemType is
+            // The label follows GetMapItemDescription: the resource description is chosen only
+            // when the flag is true, ResourceId is not Guid.Empty and ResourceDescription has
+            // non-whitespace text. For example, flag true with a set ResourceId but a
+            // ResourceDescription of only spaces still shows Description. MapItemType is
             // always stored as the integer of MapItemTypeDbo.Asset, not as the enum itself.
             return new MapItemDetailDbo()
             {
                 ID = asset.ID,
-                Description = showAssetAsResourceNameFirs && asset.ResourceId != Guid.Empty && !string.IsNullOrEmpty(asset.ResourceDescription) ? asset.ResourceDescription : asset.Description,
+                Description = GetMapItemDescription(asset, showAssetAsResourceNameFirs),
                 LastKnownLatitude = asset.LastKnownLatitude,
                 LastKnownLongitude = asset.LastKnownLongitude,
                 ImageInfo = asset.ImageName,
@@ -53,6 +61,28 @@
                 LastUpdated = asset.LastUpdated,
                 MapItemType = (int)MapItemTypeDbo.Asset
             };
+        }
+        ///<summary>
+        /// Picks the label shown for an asset on the map.
+        /// </summary>
+        private static string GetMapItemDescription(AssetDbo asset, bool showAssetAsResourceNameFirs)
+        {
+            if (!showAssetAsResourceNameFirs)
+            {
+                return asset.Description;
+            }
+            // An asset without an assigned resource keeps its own description.
+            if (asset.ResourceId == Guid.Empty)
+            {
+                return asset.Description;
+            }
+            // A resource name made only of spaces would leave a blank label on the map, so it
+            // counts as missing and the asset description is used instead.
+            if (string.IsNullOrWhiteSpace(asset.ResourceDescription))
+            {
+                return asset.Description;
+            }
+            return asset.ResourceDescription;
         }
         ///<summary>
         /// Converts List<AssetDto> to List<AssetDbo>
